The stop limit provider can list the strings currently on offer, with the percent-of-tolerance choice left out when it does not apply, but its enum list always contains every behavior. Callers working with enum values also need the currently offered set, in matching order. Existing lists must stay as they are.

GetAvailableOptions asks _showToleranceBehavior on each call and picks either the full _lookup or the set without the tolerance entry, then turns the entries into strings. GetAvailableEnumOptions selects the keys straight from _lookup and ignores the predicate, as its summary says. So the filtered view exists only as localized text. A caller holding enum values that wants to know what is on offer would probably have to translate the strings back, which ties a logical question to display text.

The simplest repair would be to filter GetAvailableEnumOptions itself, but its summary promises every key whatever the predicate says, and some caller may depend on that to show a value that is already selected. I leave it alone and add GetOfferedEnumOptions beside it. To keep the two filtered lists from drifting apart, the choice between the tables moves into a private GetOfferedEntries, and the string list and the new enum list each project from it. Copying the condition into a second method would work too, but then the rule would live in two places.

Take a high-limit provider whose predicate returns false. Today GetAvailableOptions gives the Max, plus-three-sigma and Custom strings, while GetAvailableEnumOptions still includes PercentOfTolerance. Afterwards both answer the same, and GetOfferedEnumOptions gives Max, PlusSigma3 and Custom. With the predicate returning true, the new list equals the full key list.

Timing matters a little. The predicate still runs when the method is called, and the string delegates still run on enumeration, because GetOfferedEntries is an ordinary method and Select stays lazy. If the tolerance changes between fetching the strings and fetching the enums, the two lists can differ, so a caller pairing them should fetch both together. A test should pin the false and true cases for both limits, the matching order of the two offered lists, a predicate that flips on the same provider, and that GetAvailableEnumOptions keeps PercentOfTolerance throughout. The view model that builds providers through HighLimit and LowLimit needs no change.

@@ -72,15 +72,18 @@
 
         public IEnumerable<string> GetAvailableOptions()
         {
+            // Select is lazy, so the string delegates run when the caller enumerates the result.
+            return GetOfferedEntries().Select(l => l.Value());
+        }
+
+        private IEnumerable<KeyValuePair<StopLimitValueBehavior, Func<string>>> GetOfferedEntries()
+        {
             // The predicate runs on every call, so a tolerance being set or cleared changes the
             // list without a new provider. With no high tolerance, the high list yields only the
-            // Max, plus-three-sigma and Custom strings.
-            var enums = !_showToleranceBehavior() 
+            // Max, plus-three-sigma and Custom entries.
+            return !_showToleranceBehavior() 
                 ? LookupWithoutToleranceOption() 
                 : _lookup;
-
-            // Select is lazy, so the string delegates run when the caller enumerates the result.
-            return enums.Select(l => l.Value());
 
             IEnumerable<KeyValuePair<StopLimitValueBehavior, Func<string>>> LookupWithoutToleranceOption()
             {
@@ -103,5 +106,11 @@
         /// says.
         /// </summary>
         public IEnumerable<StopLimitValueBehavior> GetAvailableEnumOptions() => _lookup.Select(l => l.Key);
+
+        /// <summary>
+        /// Returns the behaviors behind the strings of GetAvailableOptions, in the same order, so
+        /// PercentOfTolerance is left out whenever the predicate returns false.
+        /// </summary>
+        public IEnumerable<StopLimitValueBehavior> GetOfferedEnumOptions() => GetOfferedEntries().Select(l => l.Key);
     }
 }
